The file lists device-change event codes, device types and volume flags, but gives no way to read the payload that comes with a device-change message. Every handler must lay out the broadcast header by hand, check the device type, and turn the volume unit mask into drive letters itself. `DeviceType` also stops at `Net`, so interface and handle notifications look unknown. The event list also lacks the "device nodes changed" notification, which arrives with no payload. The file should let a handler safely learn which drives arrived or left, and whether the change was only new media or a network volume.

The file is a small collection of interop declarations for device notifications and power/privilege handling. `DeviceEventBroadcast` holds the wParam codes of a device-change message, from `DBT_DEVICEARRIVAL = 0x8000` through `DBT_CUSTOMEVENT = 0x8006`. `DeviceType` numbers the kinds of device a broadcast can describe, starting at `OEM = 0`. `VolumeFlags` names the flag values of a volume broadcast, and its own summary says it exists for casting the parameter to a storage device. The enums are all there. The structure they are meant to be read out of is missing.

Because of that gap, anything that reacts to a drive arriving probably reads lParam by hand today. It reads the first three DWORDs to find the device type, then the unit mask, then the flags word, and turns the mask into letters. That layout knowledge belongs next to the enums that describe it. Without it, every handler repeats the same pointer arithmetic, and any one of them can get the offsets wrong.

The first gap I want to close is the data layout. I will add two interop structs. One is a header with a size, a device type and a reserved DWORD. The other is a volume broadcast that repeats those three fields and adds a DWORD unit mask and a WORD flags field. I type the device-type field as `DeviceType`, whose underlying type is uint, and the flags field as `VolumeFlags`, whose underlying type is ushort. The marshaller then gives back the enums directly with no casts, and the widths match the native DWORD and WORD. Both structs stay internal, like `LUID` and `TOKEN_PRIVILEGES`, because they are a marshalling detail and not something callers should build.

The existing structs use `Pack = 1`. I deliberately do not copy that here. The native volume broadcast is naturally aligned, so its trailing WORD is padded and the structure is 20 bytes, and the system writes 20 into the size field. With default sequential layout, `Marshal.SizeOf` of my struct is also 20. That lets me compare the header's size field against the managed size and reject anything shorter before I read past it. With `Pack = 1` the managed size would be 18, and the check would accept a truncated block.

The second gap is in `DeviceType`. It ends at `Port` and `Net`. The system also sends device-interface broadcasts, which follow `Net` as the next value, and handle broadcasts, which follow that. The comment on the enum warns that inserting in the middle shifts every later value. So I append `DeviceInterface` and `Handle` after `Net` and leave the existing numbering untouched. They come out as 5 and 6, and every existing member keeps its value.

The third gap is in `DeviceEventBroadcast`. It lacks `DBT_DEVNODES_CHANGED` (0x0007). That is the message a handler most often sees when hardware comes and goes, and unlike the 0x8000-range events it carries no broadcast header, so lParam is zero. I add it after `DBT_CUSTOMEVENT` rather than before `DBT_DEVICEARRIVAL`. The doc comment on `DBT_DEVICEARRIVAL` stays attached to it, and the new member gets its own comment saying it has no header. The existing values do not move. The enum is ushort and 0x0007 fits.

On top of the structs I add a small public static helper. It has three operations. The first tells whether an event code carries a header, which is exactly the range from `DBT_DEVICEARRIVAL` to `DBT_CUSTOMEVENT` inclusive. The second tries to read the device type from an lParam. The third tries to read a volume broadcast and hands back its drive letters and flags. I use the try pattern with a bool result because a zero lParam and a non-volume broadcast are normal, expected cases in a message loop, not errors. Throwing there would push try/catch into every window procedure.

The zero check on lParam is not a generic null guard bolted on. It follows from `DBT_DEVNODES_CHANGED` and the other non-header messages, which really do arrive with lParam zero. Dereferencing that pointer would be an access violation.

The volume reader first reads only the header. It refuses the block if the device type is not `Volume`, or if the header's size is smaller than the volume struct. Only then does it marshal the full volume struct. Reading the header first matters because a port or interface broadcast can be a different length. Marshalling 20 bytes out of a shorter block is exactly the kind of bug this change is meant to remove.

Turning the mask into letters lives on the volume struct itself. Bit 0 is drive A, and the loop walks the 26 bits from 0 through 25, adding `'A' + i` for each set bit, so the letters come out in ascending order. For example, a broadcast with unit mask 0x00000010 has only bit 4 set and gives the single letter E. A mask of 0x00000014 has bits 2 and 4 set and gives C and E. Today neither case is handled anywhere in this file. A handler receives an opaque IntPtr and has to work out both answers itself.

To collect the letters I use a `List<char>` and return an array, so the file needs `System.Collections.Generic`. That import is the only new dependency. Everything else, `Marshal.PtrToStructure` and `Marshal.SizeOf`, comes from `System.Runtime.InteropServices`, which is already imported. I use the non-generic `PtrToStructure(IntPtr, Type)` overload so the code does not depend on a newer framework than the file may target.

On the flags: `VolumeFlags.USB` is 0 and means no flag bit is set, `Media` is 1 and `Net` is 2. I leave that enum exactly as it is. Its implicit values already line up with the flag bits the system sends, and renaming members would break callers. When a read fails, the helper returns `VolumeFlags.USB` and an empty array. That keeps the out values well defined without suggesting media or network.

Nothing that exists today changes behaviour. All existing enum values are kept, `RestartOptions` and the privilege structs are not touched, and no name is renamed, so every current caller still compiles and gets the same values. The new members and types are purely additive.

A test should pin down several things. Header detection should be true for 0x8000 and 0x8006 and false for 0x0007. A zero lParam should make both try-readers return false. A hand-built unmanaged block with device type `Volume`, size 20, mask 0x14 and flags 1 should yield C and E with `VolumeFlags.Media`. The same block with device type `Port` should return false. A block whose size field is 18 should be rejected. Finally, the test should assert that `Marshal.SizeOf` of the volume struct is 20, so that nobody later adds `Pack = 1` and weakens the size check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -20,6 +21,10 @@
         DBT_DEVICEREMOVECOMPLETE = 0x8004, 
         DBT_SPECIFIC = 0x8005, 
         DBT_CUSTOMEVENT = 0x8006, 
+        /// <summary>
+        /// A device was added to or removed from the system; arrives without a broadcast header.
+        /// </summary>
+        DBT_DEVNODES_CHANGED = 0x0007,
     }
 
     /// <summary>
@@ -35,7 +40,9 @@
         DeviceNode,
         Volume,
         Port,
-        Net
+        Net,
+        DeviceInterface,
+        Handle
     }
 
     /// <summary>
@@ -53,6 +60,47 @@
     }
 
     /// <summary>
+    /// 장치 이벤트 파라메터의 공통 헤더
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DEV_BROADCAST_HDR
+    {
+        public int dbch_size;
+        public DeviceType dbch_devicetype;
+        public int dbch_reserved;
+    }
+
+    /// <summary>
+    /// 저장장치 이벤트 파라메터
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DEV_BROADCAST_VOLUME
+    {
+        /// <summary>
+        /// Natural alignment (no Pack = 1), so the size matches the one the system writes.
+        /// </summary>
+        public int dbcv_size;
+        public DeviceType dbcv_devicetype;
+        public int dbcv_reserved;
+        public uint dbcv_unitmask;
+        public VolumeFlags dbcv_flags;
+
+        /// <summary>
+        /// Drive letters of the set bits in the unit mask, bit 0 being drive A.
+        /// </summary>
+        public char[] GetDriveLetters()
+        {
+            List<char> letters = new List<char>();
+            for (int i = 0; i < 26; i++)
+            {
+                if ((dbcv_unitmask & (1u << i)) != 0)
+                    letters.Add((char)('A' + i));
+            }
+            return letters.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Hw 스펙
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -134,4 +182,54 @@
         /// </summary>
         public LUID_AND_ATTRIBUTES Privileges;
     }
+
+    /// <summary>
+    /// 장치 이벤트 파라메터 해석
+    /// </summary>
+    public static class DeviceBroadcast
+    {
+        /// <summary>
+        /// Whether the event code comes with a broadcast header in lParam.
+        /// </summary>
+        public static bool HasHeader(DeviceEventBroadcast eventType)
+        {
+            return eventType >= DeviceEventBroadcast.DBT_DEVICEARRIVAL
+                && eventType <= DeviceEventBroadcast.DBT_CUSTOMEVENT;
+        }
+
+        /// <summary>
+        /// Reads the device type from the broadcast header; false when lParam carries none.
+        /// </summary>
+        public static bool TryGetDeviceType(IntPtr lParam, out DeviceType deviceType)
+        {
+            deviceType = DeviceType.OEM;
+            if (lParam == IntPtr.Zero)
+                return false;
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            deviceType = header.dbch_devicetype;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a volume broadcast; false when lParam is empty, not a volume or too short.
+        /// </summary>
+        public static bool TryGetVolume(IntPtr lParam, out char[] drives, out VolumeFlags flags)
+        {
+            drives = new char[0];
+            flags = VolumeFlags.USB;
+            if (lParam == IntPtr.Zero)
+                return false;
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DeviceType.Volume
+                || header.dbch_size < Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME)))
+                return false;
+
+            DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            drives = volume.GetDriveLetters();
+            flags = volume.dbcv_flags;
+            return true;
+        }
+    }
 }
